Ancient landmarks only avoid sharing a tile. A temple can still sit right next to an obelisk, and three obelisks can bunch up in one corner of the map, which looks unnatural. The check that keeps landmarks apart is also copied out four times, once in each generator. Any change to that rule has to be made in four places that are easy to let drift apart.

We want a minimum spacing, set in the inspector, that keeps landmarks a chosen number of tiles apart. The default must leave generated worlds exactly as they are today.

Today each of the four generators builds its own nest of collision tests once a candidate tile has passed the biome and settlement checks. The nest loops through cController.Monoliths, then Obelisks, then Temples, then Towers. Each loop compares CoordX and CoordY with searchX and searchY for exact equality and clears positionFound on the first hit. Each inner loop runs only if the one before left positionFound set.

Because the comparison is strict equality, the only thing it prevents is two landmarks on the same tile. A tower one column away from a temple is accepted. So are three temples drawn into neighbouring tiles. Nothing in the class lets a designer ask for more distance.

The same nest appears verbatim in GenerateMonolith, GenerateObelisks, GenerateTemples and GenerateTower, about fifty lines each. Changing the rule to a distance test in place would mean editing sixteen comparisons. If one were missed, a single landmark type would quietly follow different rules from the rest.

I want one place that answers whether a tile is too close to an existing landmark. The four nests each collapse to a single guarded call. A new private method, IsNearConstruction(int x, int y), walks the four lists in the same order as today and returns true on the first landmark within range. In each generator the block becomes: if positionFound is still true and IsNearConstruction reports a neighbour, clear positionFound. The settlement scan before it stays exactly as it is.

The range comes from a new public int field, minLandmarkSpacing, that sits next to the other inspector references. Distance is the larger of the X and Y offsets. A landmark at spacing s blocks the square of side 2s+1 centred on it. I use this measure rather than a Euclidean radius because the map is a grid of tiles. A square neighbourhood is what "within two tiles" means to someone looking at the map, and it needs only two Mathf.Abs calls and no square roots.

With the field at its default of 0, the test becomes |dx| <= 0 and |dy| <= 0. That is exactly the equality test used today, so existing scenes produce identical layouts.

Negative values need a decision. With minLandmarkSpacing at -1, the condition Mathf.Abs(dx) <= -1 could never be true. Landmarks would then be allowed to stack on one tile, which undoes the one guarantee the class has always made. The helper therefore clamps with Mathf.Max(0, minLandmarkSpacing), so any negative value behaves like 0.

I keep the four list walks as separate foreach loops inside the helper instead of passing each list to a shared function. The loops are written the same way the generators already iterate those lists. That way the helper makes no assumption about the lists' exact collection type beyond what the existing foreach and Add usage already relies on.

Reproducibility matters in this class. Its comments stress that every draw comes from the shared cController.RNG and that reordering calls shifts later coordinates. The collision test draws nothing from the RNG. It only reads the lists and returns a bool, and the order of the four list scans does not affect the outcome. So the sequence of RNG.Next calls per try is unchanged: two for the coordinates, plus one for the sprite once a tile is accepted. With spacing 0 every try accepts or rejects exactly as before, and the whole world comes out identical for a given seed. With spacing above 0, more tries are rejected. That consumes more draws and moves later results, which is inherent in asking for spacing.

Here is an example. A temple already stands at (10, 20) and an obelisk attempt draws (11, 20). Under the present lines the Temples loop finds no exact match and the obelisk is placed next door. Under the new lines with the default spacing 0, Mathf.Abs(10 - 11) is 1, which is not <= 0, so the tile is still accepted, matching today. With minLandmarkSpacing set to 2, both offsets (1 and 0) are <= 2, so IsNearConstruction returns true and the try is rejected. A later draw of (13, 20) has an X offset of 3, which exceeds 2, so it passes as long as nothing else is near.

A second example concerns the try budget. Each placement still stops after 50 tries. A large spacing on a small map, say spacing 10 on a 100 by 50 map, shrinks the free area fast. Later placements in a pass, especially the tower, will more often use all 50 tries and only log "No Valid Coordinates Found". That is the existing failure path: nothing is added and the pass continues. Callers such as ConstructionController, which call GenerateConstructions(rCount), see the same signature and get no new signal. Fewer landmarks than requested can already happen today, so this is not a new contract, just a likelier outcome for aggressive settings.

The spacing is measured only against landmarks, not settlements. Settlement tiles are still excluded by exact match as before. Keeping landmarks away from towns is a separate design question, and extending the rule silently would change layouts even at spacing 0 if I got it wrong.

Several comments become stale or lose their home. The file header says accepted tiles are checked so that no two landmarks share a tile. It should now also mention the spacing. The long comments inside the Monoliths, Obelisks, Temples and Towers loops explain that earlier placements in the same pass are seen. They disappear with the loops, so I fold their point into the helper's summary and a short comment at each call site. The temple append comment and the tower summary both talk about later placements avoiding "this tile" or "every monolith, obelisk and temple". I extend them to say the spacing around each is avoided as well.

A test should pin down three things. With minLandmarkSpacing at 0 and a fixed RNG seed, the four lists must match the present output coordinate for coordinate. With a positive spacing, no two entries across all four lists may have both offsets within the spacing. A negative spacing must behave exactly like 0, never producing two landmarks on one tile. A small hand-built map with a single land tile is also worth covering. There the first monolith takes it and every other placement in the pass must fail and add nothing, at any spacing.

@@ -2,10 +2,11 @@
  * Scatters ancient landmarks (monoliths, obelisks, temples and towers) across the generated world
  * map by random trial placement. GenerateConstructions drives four per-type generators. Each draws
  * candidate tiles from the shared cController.RNG and rejects ice and water biomes, faction
- * settlement tiles and tiles that already hold a construction. It then appends the accepted tile
- * to the matching list on cController. Because each landmark is added to its list at once, every
- * later placement checks against it, so no two landmarks share a tile. The world grid in mapGen
- * and the faction lists in wmfController must exist before the first call.
+ * settlement tiles and tiles that lie within minLandmarkSpacing tiles of a construction. It then
+ * appends the accepted tile to the matching list on cController. Because each landmark is added
+ * to its list at once, every later placement checks against it, so no two landmarks share a tile,
+ * and with a spacing above zero none stand closer than that. The world grid in mapGen and the
+ * faction lists in wmfController must exist before the first call.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// cities, villages and outposts.
 	/// </summary>
 	public WorldMapFeaturesController wmfController;
+	/// <summary>
+	/// Minimum gap, in tiles, between any two landmarks, measured as the larger of the X and Y
+	/// distances. 0 only keeps landmarks off each other's tile; negative values count as 0.
+	/// </summary>
+	public int minLandmarkSpacing = 0;
 	
     /// <summary>
     /// Each pass tries one monolith, three obelisks, three temples and one tower, so rMultiplier 2
@@ -135,60 +141,12 @@
 						break;
 				}
 				
-				//if still valid, check for constructions
-				if(positionFound)
-				{
-					//loop thru monoliths
-					foreach(ConstructionTile tM in cController.Monoliths)
-					{
-						// All four landmark lists are checked in turn, including entries added
-						// earlier in this same GenerateConstructions pass, and each nested test
-						// runs only while the tile is still valid.
-						if(tM.CoordX == searchX && tM.CoordY == searchY)
-						{
-							positionFound = false;
-							break;
-						}
-					}
-					
-					//if still valid, loop thru obelisks
-					if(positionFound)
-					{
-						foreach(ConstructionTile tO in cController.Obelisks)
-						{
-							if(tO.CoordX == searchX && tO.CoordY == searchY)
-							{
-								positionFound = false;
-								break;
-							}
-						}
-						
-						//if still valid loop thru temples
-						if(positionFound)
-						{
-							foreach(ConstructionTile tT in cController.Temples)
-							{
-								if(tT.CoordX == searchX && tT.CoordY == searchY)
-								{
-									positionFound = false;
-									break;
-								}
-							}
-							
-							//if still valid loop thru towers
-							if(positionFound)
-							{
-								foreach(ConstructionTile tC in cController.Towers)
-								{
-									if(tC.CoordX == searchX && tC.CoordY == searchY)
-									{
-										positionFound = false;
-										break;
-									}
-								}
-							}
-						}
-					}
+				//if still valid, check for constructions and the spacing kept around them
+				if(positionFound && IsNearConstruction(searchX, searchY))
+				{
+					// Landmarks added earlier in this same GenerateConstructions pass count as
+					// well, so the tile and its neighbourhood are rejected.
+					positionFound = false;
 				}
 			}
 		}
@@ -313,59 +271,12 @@
 							break;
 					}
 					
-					//if still valid, check for constructions
-					if(positionFound)
-					{
-						//loop thru monoliths
-						foreach(ConstructionTile tM in cController.Monoliths)
-						{
-							if(tM.CoordX == searchX && tM.CoordY == searchY)
-							{
-								positionFound = false;
-								break;
-							}
-						}
-						
-						//if still valid, loop thru obelisks
-						if(positionFound)
-						{
-							// Obelisks placed by earlier iterations of the outer loop are already
-							// in this list, which keeps the three apart.
-							foreach(ConstructionTile tO in cController.Obelisks)
-							{
-								if(tO.CoordX == searchX && tO.CoordY == searchY)
-								{
-									positionFound = false;
-									break;
-								}
-							}
-							
-							//if still valid loop thru temples
-							if(positionFound)
-							{
-								foreach(ConstructionTile tT in cController.Temples)
-								{
-									if(tT.CoordX == searchX && tT.CoordY == searchY)
-									{
-										positionFound = false;
-										break;
-									}
-								}
-								
-								//if still valid loop thru towers
-								if(positionFound)
-								{
-									foreach(ConstructionTile tC in cController.Towers)
-									{
-										if(tC.CoordX == searchX && tC.CoordY == searchY)
-										{
-											positionFound = false;
-											break;
-										}
-									}
-								}
-							}
-						}
+					//if still valid, check for constructions and the spacing kept around them
+					if(positionFound && IsNearConstruction(searchX, searchY))
+					{
+						// Obelisks placed by earlier iterations of the outer loop are already
+						// listed, which keeps the three apart.
+						positionFound = false;
 					}
 				}
 			}
@@ -478,59 +389,12 @@
 							break;
 					}
 					
-					//if still valid, check for constructions
-					if(positionFound)
-					{
-						//loop thru monoliths
-						foreach(ConstructionTile tM in cController.Monoliths)
-						{
-							if(tM.CoordX == searchX && tM.CoordY == searchY)
-							{
-								positionFound = false;
-								break;
-							}
-						}
-						
-						//if still valid, loop thru obelisks
-						if(positionFound)
-						{
-							foreach(ConstructionTile tO in cController.Obelisks)
-							{
-								if(tO.CoordX == searchX && tO.CoordY == searchY)
-								{
-									positionFound = false;
-									break;
-								}
-							}
-							
-							//if still valid loop thru temples
-							if(positionFound)
-							{
-								// Temples placed earlier in this call are already listed here, so
-								// the three never coincide.
-								foreach(ConstructionTile tT in cController.Temples)
-								{
-									if(tT.CoordX == searchX && tT.CoordY == searchY)
-									{
-										positionFound = false;
-										break;
-									}
-								}
-								
-								//if still valid loop thru towers
-								if(positionFound)
-								{
-									foreach(ConstructionTile tC in cController.Towers)
-									{
-										if(tC.CoordX == searchX && tC.CoordY == searchY)
-										{
-											positionFound = false;
-											break;
-										}
-									}
-								}
-							}
-						}
+					//if still valid, check for constructions and the spacing kept around them
+					if(positionFound && IsNearConstruction(searchX, searchY))
+					{
+						// Temples placed earlier in this call are already listed, so the three
+						// never coincide.
+						positionFound = false;
 					}
 				}
 			}
@@ -557,7 +421,7 @@
 					}
 				}
 				// Appended at once, so the remaining temples in this loop and the tower placed
-				// after it avoid this tile.
+				// after it avoid this tile and the spacing kept around it.
 				cController.Temples.Add(tT);
 			}
 			else
@@ -569,8 +433,8 @@
 	
 	/// <summary>
 	/// A single placement like GenerateMonolith. Because it runs last in each pass, its tries must
-	/// avoid every monolith, obelisk and temple placed before it, which leaves fewer free tiles on
-	/// a crowded map.
+	/// avoid every monolith, obelisk and temple placed before it, together with the spacing kept
+	/// around each, which leaves fewer free tiles on a crowded map.
 	/// </summary>
 	void GenerateTower()
 	{
@@ -644,59 +508,12 @@
 						break;
 				}
 				
-				//if still valid, check for constructions
-				if(positionFound)
-				{
-					//loop thru monoliths
-					foreach(ConstructionTile tM in cController.Monoliths)
-					{
-						if(tM.CoordX == searchX && tM.CoordY == searchY)
-						{
-							positionFound = false;
-							break;
-						}
-					}
-					
-					//if still valid, loop thru obelisks
-					if(positionFound)
-					{
-						foreach(ConstructionTile tO in cController.Obelisks)
-						{
-							if(tO.CoordX == searchX && tO.CoordY == searchY)
-							{
-								positionFound = false;
-								break;
-							}
-						}
-						
-						//if still valid loop thru temples
-						if(positionFound)
-						{
-							foreach(ConstructionTile tT in cController.Temples)
-							{
-								if(tT.CoordX == searchX && tT.CoordY == searchY)
-								{
-									positionFound = false;
-									break;
-								}
-							}
-							
-							//if still valid loop thru towers
-							if(positionFound)
-							{
-								// This list also holds towers from earlier passes of
-								// GenerateConstructions, so towers never stack on one tile.
-								foreach(ConstructionTile tC in cController.Towers)
-								{
-									if(tC.CoordX == searchX && tC.CoordY == searchY)
-									{
-										positionFound = false;
-										break;
-									}
-								}
-							}
-						}
-					}
+				//if still valid, check for constructions and the spacing kept around them
+				if(positionFound && IsNearConstruction(searchX, searchY))
+				{
+					// Towers from earlier passes of GenerateConstructions are listed too, so
+					// towers never stack on one tile.
+					positionFound = false;
 				}
 			}
 		}
@@ -732,4 +549,42 @@
 			Debug.Log("No Valid Coordinates Found");
 		}
 	}
+	
+	/// <summary>
+	/// True when (x, y) lies within minLandmarkSpacing tiles of any monolith, obelisk, temple or
+	/// tower already placed, including those added earlier in the current pass. Distance is the
+	/// larger of the X and Y offsets, so a spacing of 0 only rejects the exact tile. Draws nothing
+	/// from the RNG, so the order of the checks does not change any later coordinate.
+	/// </summary>
+	bool IsNearConstruction(int x, int y)
+	{
+		// A negative spacing would let landmarks stack on one tile, so it counts as 0.
+		int spacing = Mathf.Max(0, minLandmarkSpacing);
+		
+		//loop thru monoliths
+		foreach(ConstructionTile tM in cController.Monoliths)
+		{
+			if(Mathf.Abs(tM.CoordX - x) <= spacing && Mathf.Abs(tM.CoordY - y) <= spacing)
+				return true;
+		}
+		//loop thru obelisks
+		foreach(ConstructionTile tO in cController.Obelisks)
+		{
+			if(Mathf.Abs(tO.CoordX - x) <= spacing && Mathf.Abs(tO.CoordY - y) <= spacing)
+				return true;
+		}
+		//loop thru temples
+		foreach(ConstructionTile tT in cController.Temples)
+		{
+			if(Mathf.Abs(tT.CoordX - x) <= spacing && Mathf.Abs(tT.CoordY - y) <= spacing)
+				return true;
+		}
+		//loop thru towers
+		foreach(ConstructionTile tC in cController.Towers)
+		{
+			if(Mathf.Abs(tC.CoordX - x) <= spacing && Mathf.Abs(tC.CoordY - y) <= spacing)
+				return true;
+		}
+		return false;
+	}
 }
